In ChannelSpectrumResult, the resolved, unavailable and error outcomes each spell out the complete field list by position, and most of it only repeats what the request and the channel already hold. The unavailable and error lists are the same apart from the status. Several neighbouring values share a type, so a swapped pair would still compile, and any new field means keeping three lists in step. Please make the request and channel details come from one place, and give the two outcomes without an estimate one shared definition. Callers and every reported value must stay as they are.

The private constructor takes nineteen parameters, and nine of them are plain copies of something the request or the channel already carries: document id, file path, channel index, label, unit, sample rate, region, aligned range and config. Each factory unpacks those nine values by hand and passes them one by one, and the constructor then assigns them one by one to properties with the same names. The unpacking adds nothing, yet it accounts for roughly half of every call.

The weakness is more than length. The label and the unit are both strings and sit next to each other, with the file path a little earlier and the spectrum unit further on. They travel as bare positional arguments. If somebody swaps `channel.Label` and `channel.Unit` in one of the three calls, the compiler accepts it, and only that status shows the unit where the label belongs. Nothing in the present shape makes that mistake hard.

The second weakness is that `Unavailable` and `Error` hold the same argument list twice. I compare them line by line and the only difference is the status value at the top. Both pass the aligned range's count as the sample count, a zero transform length, the shared empty list for both axes, the channel unit as the spectrum unit, zero segments, a NaN resolution, no band powers and the reason. That is one decision about what a result without an estimate looks like, written down in two places that can drift apart.

I want the constructor to accept the request and the channel themselves. It then reads `request.DocumentId`, `channel.Label` and the rest directly into the matching properties. Each assignment has the same name on both sides, so a mix-up is visible at a glance, and there is one place to look instead of three. What stays in the parameter list is what really varies per outcome: status, sample count, transform length, axes, spectrum unit, segment count, resolution, band powers and reason.

For the two outcomes without an estimate I add a private `Unresolved` helper that takes the status along with the request, channel and reason. `Unavailable` and `Error` become one-line calls to it. In the helper I name nearly all the arguments, because a row of zeros, empty lists and a NaN says little by itself, and because `frequencies` and `spectrum` receive the same object and are otherwise hard to tell apart.

One alternative is to let `Error` call `Unavailable` and then alter the status. The properties have getters only and are set in the constructor, so that would need a setter or a copying step, which weakens a type meant to be fixed once it is built. Another is to keep the long constructor and merely name every argument at each call. That guards against swaps but leaves three full lists to maintain, so it treats only half of the problem.

I also consider storing the request and channel on the result and turning the nine properties into forwards. I decide against it. It would keep the whole request alive for as long as any result lives, and the values would then depend on those objects not changing, which I would have to check. Copying the nine values at construction keeps the timing as it is today: they are read once, when the factory runs.

A concrete case helps. Take channel index 3 with label "C3", unit "µV", a sample rate of 256 and an aligned range whose count is 7680, and call `Error` with the reason "Read failed". Today the result has status `Error`, sample count 7680, transform length 0, two empty axes, spectrum unit "µV", segment count 0, NaN resolution, no band powers and that reason. With the helper, the same call passes exactly those values, and the constructor takes index 3, "C3", "µV" and 256 from the channel. Calling `Unavailable` with the same inputs differs in status alone, before and after.

For a resolved channel, suppose 7500 samples are read and the transform length is 8192. The present call forwards those two numbers after the nine copied values begin, and the result reports 7500 and 8192. In the new call they come straight after the request and the channel, and they land in the same `SampleCount` and `TransformLength`. The axes still go through `FreezeList`, and the band powers still fall back to an empty array when none are supplied.

Argument order needs care in the resolved call, because it mixes positional and named arguments. C# allows a named argument ahead of positional ones only when it stands in its own position. `frequencies` and `spectrum` follow the transform length in both the shortened parameter list and the shortened call, and `spectrumUnit` follows them in both. The config argument disappears from the call and from the parameter list together, so the segment count comes directly after the spectrum unit on both sides.

Failure behaviour deserves a moment too. Today a null request or channel fails on member access inside the factory. With the new shape the access happens in the constructor or, for the aligned range's count, in the helper, so the exception type is the same and only the frame it comes from moves. I add no guards, since this work concerns duplication and should not introduce new exceptions.

The public surface stays put. The runner calls `Error` with a request, its first channel and an exception message, and the analysis service calls all three factories, passing a fallback text to `Unavailable` when the computation gives no reason. None of those calls needs touching, because I alter no public signature. The constructor is private, so shortening its parameter list affects only the calls inside this class.

One comment has to move with the code. The constructor's summary says that only the three factories build instances, which stops being literally true once two of them go through a helper. I reword it to name the resolved factory and the shared builder, and to say that the recording, channel and selection details are read there. The helper gets a short summary of its own stating that both outcomes without an estimate share their fields through it.

A test should pin the equivalence. I would build one request and channel with distinct values everywhere, particularly different strings for file path, label and unit, then call all three factories and check each copied property against its source. For `Unavailable` and `Error` I would check that every property other than the status matches, comparing the resolution with `double.IsNaN`, since NaN never equals itself under the `==` operator. Using the same text for label and unit would hide the very swap this work is meant to rule out.

@@ -11,45 +11,39 @@
 public sealed class ChannelSpectrumResult
 {
     /// <summary>
-    /// Only the Resolved, Unavailable and Error factories build instances, so every status arrives
-    /// with a consistent set of fields.
+    /// Only the Resolved factory and the builder shared by Unavailable and Error create instances,
+    /// so every status arrives with a consistent set of fields. The recording, channel and
+    /// selection details are read from the request and the channel here and nowhere else.
     /// </summary>
     private ChannelSpectrumResult(
         ChannelSpectrumStatus status,
-        Workspace.RecordingDocumentId documentId,
-        string filePath,
-        int channelIndex,
-        string label,
-        string unit,
-        double sampleRate,
-        SelectedTimeRegion region,
-        SampleRange alignedRange,
+        FrequencyAnalysisRequest request,
+        FrequencyAnalysisChannel channel,
         long sampleCount,
         int transformLength,
         IReadOnlyList<double> frequencies,
         IReadOnlyList<double> spectrum,
         string spectrumUnit,
-        FrequencyAnalysisConfig config,
         int segmentCount,
         double frequencyResolutionHz,
         IReadOnlyList<BandPowerResult> bandPowers,
         string? reason)
     {
         Status = status;
-        DocumentId = documentId;
-        FilePath = filePath;
-        ChannelIndex = channelIndex;
-        Label = label;
-        Unit = unit;
-        SampleRate = sampleRate;
-        Region = region;
-        AlignedRange = alignedRange;
+        DocumentId = request.DocumentId;
+        FilePath = request.FilePath;
+        ChannelIndex = channel.ChannelIndex;
+        Label = channel.Label;
+        Unit = channel.Unit;
+        SampleRate = channel.SampleRate;
+        Region = request.Region;
+        AlignedRange = channel.AlignedRange;
         SampleCount = sampleCount;
         TransformLength = transformLength;
         Frequencies = frequencies;
         Spectrum = spectrum;
         SpectrumUnit = spectrumUnit;
-        Config = config;
+        Config = request.Config;
         SegmentCount = segmentCount;
         FrequencyResolutionHz = frequencyResolutionHz;
         BandPowers = bandPowers;
@@ -130,20 +124,13 @@
     {
         return new ChannelSpectrumResult(
             ChannelSpectrumStatus.Resolved,
-            request.DocumentId,
-            request.FilePath,
-            channel.ChannelIndex,
-            channel.Label,
-            channel.Unit,
-            channel.SampleRate,
-            request.Region,
-            channel.AlignedRange,
+            request,
+            channel,
             sampleCount,
             transformLength,
             frequencies: FreezeList(frequencies),
             spectrum: FreezeList(spectrum),
             spectrumUnit,
-            request.Config,
             segmentCount,
             frequencyResolutionHz,
             FreezeList(bandPowers ?? Array.Empty<BandPowerResult>()),
@@ -156,26 +143,7 @@
     /// </summary>
     public static ChannelSpectrumResult Unavailable(FrequencyAnalysisRequest request, FrequencyAnalysisChannel channel, string reason)
     {
-        return new ChannelSpectrumResult(
-            ChannelSpectrumStatus.Unavailable,
-            request.DocumentId,
-            request.FilePath,
-            channel.ChannelIndex,
-            channel.Label,
-            channel.Unit,
-            channel.SampleRate,
-            request.Region,
-            channel.AlignedRange,
-            channel.AlignedRange.Count,
-            transformLength: 0,
-            Empty,
-            Empty,
-            channel.Unit,
-            request.Config,
-            segmentCount: 0,
-            frequencyResolutionHz: double.NaN,
-            bandPowers: Array.Empty<BandPowerResult>(),
-            reason);
+        return Unresolved(ChannelSpectrumStatus.Unavailable, request, channel, reason);
     }
 
     /// <summary>
@@ -184,26 +152,7 @@
     /// </summary>
     public static ChannelSpectrumResult Error(FrequencyAnalysisRequest request, FrequencyAnalysisChannel channel, string reason)
     {
-        return new ChannelSpectrumResult(
-            ChannelSpectrumStatus.Error,
-            request.DocumentId,
-            request.FilePath,
-            channel.ChannelIndex,
-            channel.Label,
-            channel.Unit,
-            channel.SampleRate,
-            request.Region,
-            channel.AlignedRange,
-            channel.AlignedRange.Count,
-            transformLength: 0,
-            Empty,
-            Empty,
-            channel.Unit,
-            request.Config,
-            segmentCount: 0,
-            frequencyResolutionHz: double.NaN,
-            bandPowers: Array.Empty<BandPowerResult>(),
-            reason);
+        return Unresolved(ChannelSpectrumStatus.Error, request, channel, reason);
     }
 
     /// <summary>
@@ -211,6 +160,31 @@
     /// result.
     /// </summary>
     private static readonly IReadOnlyList<double> Empty = FreezeList(Array.Empty<double>());
+
+    /// <summary>
+    /// Builds every result without an estimate, so that Unavailable and Error share one set of
+    /// field values and can differ only in the status passed here.
+    /// </summary>
+    private static ChannelSpectrumResult Unresolved(
+        ChannelSpectrumStatus status,
+        FrequencyAnalysisRequest request,
+        FrequencyAnalysisChannel channel,
+        string reason)
+    {
+        return new ChannelSpectrumResult(
+            status,
+            request,
+            channel,
+            sampleCount: channel.AlignedRange.Count,
+            transformLength: 0,
+            frequencies: Empty,
+            spectrum: Empty,
+            spectrumUnit: channel.Unit,
+            segmentCount: 0,
+            frequencyResolutionHz: double.NaN,
+            bandPowers: Array.Empty<BandPowerResult>(),
+            reason: reason);
+    }
 
     /// <summary>
     /// Arrays bind to this overload, which wraps the given array instead of copying it.
